The image API contract makes every consumer take both halves of each operation. Code that only needs to build an image request must still depend on a contract that can also send requests, and a test double for it has to supply the async methods too. The shared conventions for sizes and the cancellation token are also scattered over individual method comments, and one of them claims more than it should.

Let request building be depended on by itself, and state each convention once. Existing callers and ordinary public implementations of IImageApiService must keep compiling, with the same signatures, defaults and results.

IImageApiService currently declares two families of methods in one body. The first starts with GetMobileVoucherImageRequestInfo and returns GetRequestInfo values, which describe a request. The second starts with GetMobileVoucherImageAsync and returns Task of ServiceResult, which is the outcome of sending one. The header comment already calls them matched pairs, but the type system has no name for either half, so a class that only composes requests has to accept the sending half as well.

The dependency between the halves runs one way. ImageTaskApiService implements its async methods by passing the matching request info to a request handler, for example in GetMemberCardBarcodeUrlAsync. Sending needs building, while building never needs sending. Inheritance expresses that well: a smaller interface, IImageRequestInfoProvider, holds the request-info methods, and IImageApiService extends it with the async ones. The methods already sit in two contiguous runs, so the boundary falls just before GetMobileVoucherImageAsync and no signature has to move or be restated.

I considered default interface implementations, where each async method would be written once in terms of its request-info partner. That needs a handler the interface does not have, it depends on language and runtime support I would have to confirm, and the pairs whose payload types differ would not fit. Aliases for the long generic return types would shorten some lines but hide the payloads, which are the useful part of these signatures. Two unrelated interfaces would force ImageTaskApiService and everything holding an IImageApiService to change, so extending is the only shape that costs existing code nothing in ordinary use.

For a caller holding an IImageApiService, GetMobileVoucherImageRequestInfo(5, 100) binds today to a member declared directly on that interface, with width 100 and height null. Afterwards it binds to the same signature inherited from IImageRequestInfoProvider, again with width 100 and height null. GetMobileVoucherImageAsync(5, token) stays declared on IImageApiService and still passes null for both sizes. What becomes possible is passing the same object to a parameter typed IImageRequestInfoProvider, where the async call is simply not offered.

The comments need care because several describe the interface as a whole. The voucher comment says width and height stay null unless passed, in every sizing method of the interface, which is too broad: GetPagesImagesRequestInfo and GetLoyaltyProgramsImagesRequestInfo require both arguments. I put the rule in the summary of IImageRequestInfoProvider with those two exceptions named, and leave the voucher comment with only the fact about its id type.

The token convention gets the same treatment. It hangs on the voucher async method today, with further remarks on GetLocationsImageAsync and GetInteractImageAsync. Saying that the token comes second is not quite right either, since GetInteractImageAsync takes it third, after menuFlowId. Saying that it follows the ids covers both cases, so the interact remark becomes redundant, and the summary of IImageApiService names the two methods that put it last. The remark on GetLocationsImageAsync keeps the part specific to it, that its type and size arguments are required while the request-info counterpart has defaults.

Two kinds of code can notice the split. An explicit implementation written as IImageApiService.GetMobileVoucherImageRequestInfo would no longer compile, because the member is declared on the base interface; the methods I know of in ImageTaskApiService are public, so they should satisfy both interfaces, but other implementers still have to be checked. Reflection differs too: typeof(IImageApiService).GetMethod("GetMobileVoucherImageRequestInfo") finds the method today and returns null afterwards, since reflection on an interface does not list inherited members. Any registration or proxy code that enumerates methods that way should be looked at.

There is no runtime logic here, so compiling the solution is the main check. A small test can pin the structure: IImageRequestInfoProvider should be assignable from IImageApiService, and none of the methods it declares should return a Task. A second one could call a request-info method through each interface on the same instance with only an id and confirm equivalent requests, which guards against the defaults drifting if someone later redeclares a member on the derived interface.

@@ -1,7 +1,9 @@
 /*
- * Declares image URL operations as matched pairs. Each GetXxxRequestInfo method returns a
- * GetRequestInfo typed with a payload, and the GetXxxAsync method for the same subject returns a
- * Task of ServiceResult around a payload. In most pairs the two payload types are identical; the
+ * Declares image URL operations as matched pairs, with one interface for each half.
+ * IImageRequestInfoProvider holds the GetXxxRequestInfo methods, each returning a GetRequestInfo
+ * typed with a payload. IImageApiService extends it with the GetXxxAsync method for the same
+ * subject, which returns a Task of ServiceResult around a payload.
+ * In most pairs the two payload types are identical; the
  * product-list and single-menu-flow pairs differ. Most single-id methods resolve to one Uri, while
  * methods taking id sequences resolve to ImageUrlModel or InteractImageUrlModel items. Every
  * method accepts nullable width and height, and several take an ImageType whose default depends on
@@ -19,11 +21,15 @@
 
 namespace ApiService.Interfaces
 {
-    public interface IImageApiService
+    /// <summary>
+    /// Describes image requests without sending them. Width and height stay null unless the caller
+    /// passes them, except in GetPagesImagesRequestInfo and GetLoyaltyProgramsImagesRequestInfo,
+    /// where both are required.
+    /// </summary>
+    public interface IImageRequestInfoProvider
     {
         /// <summary>
-        /// Voucher ids are int. Width and height stay null unless the caller passes them, here and
-        /// in every other sizing method of the interface.
+        /// Voucher ids are int.
         /// </summary>
         GetRequestInfo<Uri> GetMobileVoucherImageRequestInfo(int voucherId, int? width = null, int? height = null);
 
@@ -165,12 +171,16 @@
             IEnumerable<long> dietaryTagsIds,
             int? width = null,
             int? height = null);
-
-        /// <summary>
-        /// Async methods put the CancellationToken second so the optional type and size arguments
-        /// can trail it. The two async methods whose parameters are all required put it last
-        /// instead.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Adds the methods that send the requests described by IImageRequestInfoProvider. The
+    /// CancellationToken follows the ids so the optional type and size arguments can trail it.
+    /// GetLocationsImageAsync and GetPagesImagesAsync, whose parameters are all required, put it
+    /// last instead.
+    /// </summary>
+    public interface IImageApiService : IImageRequestInfoProvider
+    {
         Task<ServiceResult<Uri>> GetMobileVoucherImageAsync(
             int voucherId,
             CancellationToken cancellationToken,
@@ -198,8 +208,8 @@
             int? height = null);
 
         /// <summary>
-        /// The token comes last here, and imageType, width and height are required, unlike the
-        /// defaults on GetLocationsImageRequestInfo.
+        /// The imageType, width and height arguments are required, unlike the defaults on
+        /// GetLocationsImageRequestInfo.
         /// </summary>
         Task<ServiceResult<IEnumerable<ImageUrlModel>>> GetLocationsImageAsync(
             IEnumerable<int> locationIds,
@@ -260,9 +270,6 @@
             int? width = null,
             int? height = null);
 
-        /// <summary>
-        /// The token sits third, after both the id sequence and menuFlowId.
-        /// </summary>
         Task<ServiceResult<IEnumerable<InteractImageUrlModel>>> GetInteractImageAsync(
             IEnumerable<long> productId,
             long menuFlowId,
